When a connection test fails, the detail message is only the fixed label "error details:" with nothing after it. If the connection properties are of the wrong type, the user sees a bare null reference text and no hint of the cause. The detail text should follow its label with the properties type in use, the type expected if it differs, and every exception from outermost to innermost.

The catch block fills two outputs. The message gets the text of the innermost exception through GetBaseException, and detailMessage gets the literal "error details:", which promises something and then stops. Whatever the caught exception knew beyond its innermost text is dropped there: its type, and the wrappers around it together with their messages.

The gap matters most for the failure this class can produce by itself. Connect casts ConnectionProperties to DataMarketConnectionProperties with as and calls ToString on the result, so any other implementation becomes null and the call throws a NullReferenceException. The user reads that an object reference is not set, which says nothing about the properties being of the wrong kind. One alternative is to have Connect check the type and throw a clearer exception, but that alters the exception that every route through Connect raises, and the message text with it. I prefer to leave Connect and message alone and put the explanation into detailMessage, the output that is meant for it and is empty of content today.

Take a properties object of some other type, say Sample.OtherProperties. Today message holds the null reference text and detailMessage is exactly "error details:". With the new code message is the same, while detailMessage keeps the label and continues on a new line with "connection properties: Sample.OtherProperties (expected ...)", where the bracket holds the full name of DataMarketConnectionProperties, then a line starting "System.NullReferenceException: ". As a second input, suppose the properties have the right type but their ToString throws an InvalidOperationException "outer" wrapping a FormatException "inner". Today message is "inner" and the outer one is lost. Afterwards the details name the type with no expected part, then list "System.InvalidOperationException: outer" and "System.FormatException: inner" in that order.

The text is built inside the exception handler, so building it must not fail for the very inputs it explains. ConnectionProperties can be null, and calling GetType on it would throw out of the catch block; that case is therefore written as "none", still followed by the expected type. The loop follows InnerException until it is null, so a single exception gives one line. An AggregateException contributes only its first inner exception, which I accept because nothing in Connect runs tasks. The comment saying that detailMessage carries only a fixed label stops being true and has to change as well.

Callers do notice one thing: detailMessage now spans several lines after a failure. It still begins with the same label, so code that displays it or looks for that prefix keeps working, but whether anything compares the whole string for equality still has to be checked. Tests should pin down the wrong type, null properties and a wrapped exception thrown from ToString, each time asserting the label at the start, the presence or absence of the expected type, the order of the exception lines, and that message is still the innermost text.

@@ -58,9 +58,9 @@
             catch (Exception ex)
             {
                 // GetBaseException reports the innermost cause instead of a wrapper's message;
-                // detailMessage carries only a fixed label.
+                // detailMessage adds the properties type and the whole exception chain.
                 message = (ex.GetBaseException().Message);
-                detailMessage = "error details:";
+                detailMessage = "error details:" + DescribeFailure(ex);
             }
             finally
             {
@@ -77,6 +77,30 @@
         private void Connect(bool testConnectOnly)
         {
             String r = (this.ConnectionProperties as DataMarketConnectionProperties).ToString();
+        }
+
+        // Names the type of the connection properties, and the expected type if it differs, then
+        // every exception from the outermost to the innermost. Each entry starts on a new line.
+        private String DescribeFailure(Exception exception)
+        {
+            String details = Environment.NewLine + "connection properties: ";
+
+            // This runs inside a catch block, so missing properties must not throw again here.
+            details += ConnectionProperties == null
+                ? "none"
+                : ConnectionProperties.GetType().FullName;
+
+            if (!(ConnectionProperties is DataMarketConnectionProperties))
+            {
+                details += " (expected " + typeof(DataMarketConnectionProperties).FullName + ")";
+            }
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                details += Environment.NewLine + current.GetType().FullName + ": " + current.Message;
+            }
+
+            return details;
         }
 
         public void Close()
